Nothing in the tests checks that a level after the first starts out unsolved. If the socket count or the success flag carried over from Level1, climbing out of Level2 without touching a socket would skip straight to Level3, and every test would still pass. I want a case that pins this down, and the solve, climb and wait sequence written once so both level tests use it.

Two tests cover the move to the next level. The first follows a single move from Level1 to Level2 and checks that Level1 is gone, Level2 is there, and the player is back at (0, 1, 0). The second runs solve, climb and 26 frames three times in a loop to reach the end screen. Neither looks at the puzzle state that Level2 starts with. `Socket.completeSocketCount` and `Socket.success` are static, so they outlive a level swap unless the game clears them. A game that never cleared `success` would still pass every existing check. In the three-level loop, `Solve()` touches the sockets anyway, so a stale flag makes no difference there.

The case that exposes stale state is climbing out of a new level before solving it. I check right after the first move that `completeSocketCount` is 0 and `success` is false. Then I call `Climb()` without solving, wait the same 26 frames that the other test uses for the fade and swap, and assert that Level2 is still there and Level3 has not appeared. If `success` were still true from Level1, that climb would probably start the fade and load Level3, and the assertion would fail.

The solve, climb and 26 frames sequence now appears in the loop and would appear again in the new test, so I make it one static helper, `NextLevel`, next to `OverAnchor`. It only calls `Solve`, `Climb` and `Frames` from Scene, exactly as the loop does, so the loop's behaviour is unchanged. The loop still asserts the end screen is off before each pass and reads the captured log afterwards. I leave the first level test as it is, because it has to step through the fade frame by frame (30 frames, the climb, then 20 and 6) and cannot use the helper. I also considered checking that the fade trigger is down again on Level2. The Animator flag may stay set after it fires, so that assertion would test the stand-in rather than the game, and I leave it out.

There is an edge case in the unsolved climb. The door's collider is probably only enabled once a level is solved, so `Climb()` may do nothing on an unsolved Level2. The assertion holds either way: Level2 stays and Level3 stays absent, which is the behaviour the test asks for. It fails only if a stale solved state lets the level advance.

Concretely, after `NextLevel()` from Level1, the new lines expect `completeSocketCount == 0` and `success == false`. Level1 probably ends with two counted sockets, so a carried-over count would read 2 and fail the first assertion. After the extra `Climb()` and `Frames(26)`, `Find("Level2")` must be non-null and `Find("Level3")` must be null. Today nothing asserts either of these.

@@ -30,6 +30,15 @@
         var toward = ((Engine.mouseOver = Find("Anchor")).transform.position - player.position) with { z = 0 };
         Engine.Frame();
         return toward / toward.magnitude;
+    }
+
+    // Solves the current level, climbs out and waits the 26 frames (0.52 s) that the fade and the
+    // swap to the next level take.
+    static void NextLevel()
+    {
+        Solve();
+        Climb();
+        Frames(26);
     }
 
     [Fact]
@@ -148,6 +157,19 @@
     }
 
     [Fact]
+    public void NextLevelStartsUnsolvedSoClimbingOutAgainDoesNotSkipIt()
+    {
+        NextLevel();
+        // Level2 is expected to start with no socket counted and the success flag down.
+        Assert.True(Socket.completeSocketCount == 0 && !Socket.success);
+        // Climbing out before solving it and waiting as long as a level swap takes must leave the
+        // player on Level2.
+        Climb();
+        Frames(26);
+        Assert.True(Find("Level2") != null && Find("Level3") == null);
+    }
+
+    [Fact]
     public void LastLevelShowsTheEndScreenAndNoLevelFollows()
     {
         var log = new StringWriter();
@@ -156,9 +178,7 @@
         for (int level = 1; level <= 3; level++)
         {
             Assert.False(Param("EndScreen", "EndScreenOn"));
-            Solve();
-            Climb();
-            Frames(26);
+            NextLevel();
         }
         Assert.True(Param("EndScreen", "EndScreenOn") && log.ToString().Contains("Endgame") && Find("Level3") != null);
     }
